The languages page of the basic configuration wizard spells out the same steps again and again. Every configured text repeats its own lookup and its own test for null or empty, and the enable checkbox is written out twice with only the checked state differing. The rule for a culture's display name is also buried in the middle of the row building. A later correction can easily reach one copy and miss another. Please simplify this so that each rule is stated once. The page must show the same texts, fallbacks, checkboxes and order as today.

The page builds three kinds of output: a list of information texts, three headings or captions, and one row per culture. In each of them the present lines state the same small rule more than once, or spend many lines on a rule that fits in one expression. Nothing is wrong with what the page shows. The weakness is that the rules are hard to see and easy to change in only one of their copies.

The configured texts are the clearest case. Page_Information1, Page_Information2 and Page_Information3 each go through ConfigClassHelper.GetTextValue with m_ThisModule, and each result is added only when it is neither null nor of length zero. The three titles then do the same lookup with the opposite test: when the text is null or has length zero, a built-in English string takes its place. That is six lookups and six emptiness tests for one idea, namely that an empty configured text counts as absent.

I want that idea in one method, so I add GetTextOrDefault, which takes a key and a default, and returns the default when the configured text is null or empty. The titles become a key and its fallback side by side, which is the only information that differs between them. The comment explaining the fallback moves to the method, because that is where the rule now lives.

The information texts have no fallback; an absent one is simply skipped. I considered a second helper that appends to the list, but it would carry its own copy of the emptiness test, which is exactly what I am trying to avoid. Passing null as the default fits better: the method then returns either a non-empty text or null, and the loop only has to ask whether it got something. The keys sit in a small array in their present order, so the list keeps its order too.

Take a configuration where Page_Information1 is "Choose languages", Page_Information2 is empty and Page_Information3 is missing and comes back as null. Today the first test passes and the other two fail, so the list holds one entry. With the loop, GetTextOrDefault returns "Choose languages" for the first key and null for the other two, and the list again holds that single entry. For the titles, an empty SelectCultureTitle gives "Enable languages" both before and after, while a configured "Languages" is used as it stands.

Both places already sit inside a check that m_ThisModule is not null, and I leave those checks where they are. GetTextOrDefault therefore relies on its caller for that, just as the direct lookups do now. Moving the check into the method would change what happens without a module: the titles would then receive the English defaults instead of being left alone. That is a different behaviour and not part of this work.

The caption for the default language has one extra step, since its text goes through HtmlContent.BuildParam before it reaches BCWizDefaultCultureTxt. The other two titles are assigned directly. I keep that difference visible at the assignment and do not fold it into the method, because the wrapping belongs to that label and not to the lookup.

Inside the culture loop, the display name is worked out in two stages. sText starts out empty, is filled from the culture's texts when there is a current culture and the culture has a Text, and is replaced by oCulture.Name when it still has no length. I move this to GetCultureText, which returns the found text as soon as it has one and otherwise falls through to the name. The loop body then says what it needs in one line, and the starting value that only served the later length test disappears.

The conditions must match exactly here. If the current culture has no length, or oCulture.Text is null, the name is returned, as now. If the lookup yields a zero-length text, the name is returned, as now. If GetText ever returned null, reading its Length would fail in the present lines, and it fails in the same way in the new method. I do not slip in a null test, because that would be a change of behaviour hidden in a tidy-up.

The enabled state is found by walking enabledCultures, comparing each entry with oCulture.Name, setting a flag and breaking out. That is a plain membership question, and Array.IndexOf answers it directly. For strings it compares by ordinal equality, which is what the equality operator does too, so matching remains exact and case-sensitive. I keep the comment that says so, since a reader may otherwise wonder whether case matters.

With enabledCultures holding "de-CH" and "fr-CH" and a culture named "fr-CH", the present loop sets the flag on the second entry; the new expression finds index 1, and since that is not below zero, isEnabled is true. If the entry were "en-us" and the culture "en-US", the loop never sets the flag, while IndexOf returns -1, so both give false. A match in the first position gives index 0, so the comparison has to be greater than or equal to zero.

Once isEnabled is an ordinary boolean, the branch around HtmlInput.BuildCheckbox has no purpose. Its two arms pass the same id, label, value, postback value and onclick script, and differ only in true or false for the checked argument. A single call with isEnabled in that position covers both: for the "fr-CH" example it passes true, and for the "en-US" one it passes false. The id is still "BCEnable_" followed by the culture name, which matters because the neighbouring comment says the client script relies on it.

I also considered pulling the whole table row into a method of its own. The loop probably has to keep the dropdown entries in step with the rows, since the comment after the display name talks about disabled cultures still taking a place in the array. Splitting the body would mean passing several values around for little gain. The smaller steps remove the repetition and leave that relationship alone. Both new methods are private, so nothing outside the class is affected.

A test should pin down the visible results and not the helpers. It should cover information texts with a gap in the middle and check that the remaining ones keep their order, each title with a configured, an empty and a missing text, and the display name with and without a current culture. It should also cover an enabled culture at the first and at a later position in the list, one that differs only in case, and one that is absent, comparing the complete checkbox markup each time. The output should be identical before and after.

@@ -163,6 +163,23 @@
 		}
 
 		// ------------------------------------------------------
+		//	GetTextOrDefault
+		//
+		//	Reads a text of the current module. A configured text
+		//	that is null or empty counts as absent and is replaced
+		//	by sDefault. Needs m_ThisModule to be set.
+		// ------------------------------------------------------
+		private string GetTextOrDefault(string sKey, string sDefault)
+		{
+			string s = ConfigClassHelper.GetTextValue(m_ThisModule, sKey);
+
+			if (s == null || s.Length == 0)
+				return sDefault;
+
+			return s;
+		}
+
+		// ------------------------------------------------------
 		//	BuildPageInfoArea
 		//	
 		//	Create the layout of the info area:
@@ -176,17 +193,16 @@
 
 			if (m_ThisModule != null)
 			{
-				string s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information1");
-				if (s != null && s.Length > 0)
-					arInformation.Add(s);
-
-				s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information2");
-				if (s != null && s.Length > 0)
-					arInformation.Add(s);
-
-				s = ConfigClassHelper.GetTextValue(m_ThisModule, "Page_Information3");
-				if (s != null && s.Length > 0)
-					arInformation.Add(s);
+				string[] arTextKeys =
+					{ "Page_Information1", "Page_Information2", "Page_Information3" };
+
+				foreach (string sKey in arTextKeys)
+				{
+					// Absent texts are left out of the list.
+					string s = GetTextOrDefault(sKey, null);
+					if (s != null)
+						arInformation.Add(s);
+				}
 
 				Information.InformationTexts = arInformation;
 			}
@@ -206,31 +222,11 @@
 			// so this page needs the wizard data in the session.
 			if (m_ThisModule != null)
 			{
-				string sTitle;
-
-				sTitle = ConfigClassHelper.GetTextValue(m_ThisModule, "SelectCultureTitle");
-
-				// A configured text that is null or empty falls back to the built-in English
-				// title.
-				if (sTitle == null || sTitle.Length == 0)
-					sTitle = "Enable languages";
-
-				CultureTitle.Text = sTitle;
-
-				sTitle = ConfigClassHelper.GetTextValue(m_ThisModule, "DefaultCultureTitle");
-
-				if (sTitle == null || sTitle.Length == 0)
-					sTitle = "Select default language";
-
-				DefaultCultureTitle.Text = sTitle;
-
-
-                sTitle = ConfigClassHelper.GetTextValue(m_ThisModule, "DefaultCultureText");
-
-                if (sTitle == null || sTitle.Length == 0)
-                    sTitle = "Default language";
-
-                BCWizDefaultCultureTxt.Text = HtmlContent.BuildParam(sTitle);
+				CultureTitle.Text = GetTextOrDefault("SelectCultureTitle", "Enable languages");
+				DefaultCultureTitle.Text =
+					GetTextOrDefault("DefaultCultureTitle", "Select default language");
+				BCWizDefaultCultureTxt.Text = HtmlContent.BuildParam(
+					GetTextOrDefault("DefaultCultureText", "Default language"));
 
 
                 StringBuilder sbCultureCheckbox = new StringBuilder();
@@ -247,20 +243,7 @@
                 // iterate over the all cultures
                 foreach (Culture oCulture in Domain.Site.Cultures)
                 {
-                    // for more detailed explanation look at the Cart.ascx LanguageSelectForm-
-                    // method
-                    string sText = "";
-                    // The display text is looked up in the current admin culture; without a
-                    // current culture, or when no text exists, the culture name is shown.
-                    if (Domain.MainClass.Library.CurrentCulture.Length > 0 &&
-                        oCulture.Text != null)
-                    {
-                        sText = oCulture.Text.TextValues.GetText(Domain.MainClass.Library.CurrentCulture);
-                    }
-                    if (sText.Length == 0)
-                    {
-                        sText = oCulture.Name;
-                    }
+                    string sText = GetCultureText(oCulture);
 
                     // Disabled cultures still take a row in the dropdown array, with an empty
                     // value and name, so the index keeps in step with the culture list.
@@ -281,20 +264,8 @@
 
                     string sName = HtmlContent.BuildParam(sText);
 
-                    string sCheckbox;
-
-                    bool isEnabled = false;
-
-                    // check every supported culture
-                    foreach (string enabledCulture in enabledCultures)
-                    {
-                        // Matching is exact and case-sensitive against the culture name.
-                        if (enabledCulture == oCulture.Name)
-                        {
-                            isEnabled = true;
-                            break;
-                        }
-                    }
+                    // Matching is exact and case-sensitive against the culture name.
+                    bool isEnabled = Array.IndexOf(enabledCultures, oCulture.Name) >= 0;
 
                     /*
                      * in Script if box is enabled the culture dropdown list is updated (it is 
@@ -310,31 +281,15 @@
                         
                     // The checkbox id is "BCEnable_" plus the culture name; the client script
                     // relies on that id and on the dropdown id "BCWizDefaultCulture".
-                    if (isEnabled)
-                    {
-                        sCheckbox = HtmlInput.BuildCheckbox
-                            (
-                            "BCEnable_" + oCulture.Name,		// id
-								null,							// label
-								oCulture.Name,					// value
-								null,							// postback_value
-								true,							// ischecked
-								sscript							// onclick
-							);
-                    }
-                    else 
-                    {
-                        // if culture is not enabled
-                        sCheckbox = HtmlInput.BuildCheckbox
-                            (
-                            "BCEnable_" + oCulture.Name,		// id
-                            null,							// label
-                            oCulture.Name,					// value
-                            null,							// postback_value
-                            false,						    // ischecked
-                            sscript							// onclick
-                            );
-                    }
+                    string sCheckbox = HtmlInput.BuildCheckbox
+                        (
+                        "BCEnable_" + oCulture.Name,	// id
+                        null,							// label
+                        oCulture.Name,					// value
+                        null,							// postback_value
+                        isEnabled,						// ischecked
+                        sscript							// onclick
+                        );
 
 					string sTR;
 
@@ -354,5 +309,29 @@
 
 			return true;
 		}
+
+		// ------------------------------------------------------
+		//	GetCultureText
+		//
+		//	The display text is looked up in the current admin
+		//	culture; without a current culture, or when no text
+		//	exists, the culture name is shown.
+		//	For more detailed explanation look at the Cart.ascx
+		//	LanguageSelectForm-method
+		// ------------------------------------------------------
+		private string GetCultureText(Culture oCulture)
+		{
+			if (Domain.MainClass.Library.CurrentCulture.Length > 0 &&
+				oCulture.Text != null)
+			{
+				string sText =
+					oCulture.Text.TextValues.GetText(Domain.MainClass.Library.CurrentCulture);
+
+				if (sText.Length > 0)
+					return sText;
+			}
+
+			return oCulture.Name;
+		}
 	}
 }
